A variable's field layout only gets the right column widths when the "FieldDefinitionTable" template places image, left text, field and right text in exactly that order. If the designer moves the image, leaves out a piece or adds a spacer column, the wrong widths survive or generation fails with an index error. Dropping an unused piece also shifts the cells of one row against the other rows.

Templates should be free to arrange these pieces. Unused pieces should take their own column and width with them, everything else should stay aligned, and the standard arrangement should generate what it does today.

The trouble sits between two steps that do not know about each other. UpdateSideTextContent and UpdateDescriptiveImage take an unused control out of the copied template and remove its parent cell, wherever that cell happens to be. UpdateColumnsProperty then goes over "columnsStyle" and decides which widths survive by fixed index: 0 for the image, 1 for the left text, 2 for the field, 3 for the right text. The cells go by where they are, the widths by where they are expected to be.

With the standard arrangement the two agree. Take "10%;20%;50%;20%", no image on any sibling, LeftText set and RightText empty. The present code keeps entries 1 and 2 and writes "20%;50%", which matches the two remaining cells. That result has to stay exactly as it is, because it is the ordinary case for every panel that uses the expected template.

Now move the image to the end: left text, field, right text, image, with "20%;50%;20%;10%". For the same node the surviving cells are still left text and field, so the widths should be "20%;50%". The present code again keeps entries 1 and 2 and writes "50%;20%". The left text gets half the table and the field a fifth of it, and nothing reports a problem.

Leaving a piece out is worse. UpdateDescriptiveImage accepts a template without an image control as long as no image is set, so a three-column template with "20%;60%;20%" is legitimate. With LeftText set and RightText empty the present code writes "60%;20%" where "20%;60%" is wanted. With RightText set as well it reads index 3 of a three-entry array and fails with an IndexOutOfRangeException that says nothing about the template. A fifth spacer column is the opposite case: its width is silently lost, since only four entries are ever considered.

The fix is to let the template itself say which column a control occupies. The cell is the control's parent, the row is the cell's parent, and the cell's place in the row gives the column. I considered swapping the fixed indexes for a lookup by control name inside UpdateColumnsProperty, but by the time that method runs the unused cells are already gone, so their positions can no longer be read. Recording positions before each removal would work for one row, yet every removal would shift the later ones.

So I separate emptying a cell from removing it. While the texts and the image are processed, an unused control is taken out but its cell stays and is noted. Once all pieces are settled, one final step looks at whole columns and removes cells and width together. A small private nested class, TemplateColumns, holds that bookkeeping, because the noted cells belong to a single GetLayout call and should not become state on the node.

The image has a second mode that must survive. When this node has no image but a sibling does, the present code removes the control and leaves the empty cell, so fields under one parent line up. I keep that as Reserve, as opposed to Release. A reserved cell never counts as free, even if another control in the same cell is released. With the reordered template, a sibling image and an empty RightText, the present code writes "20%;50%;20%", while the new code writes "20%;50%;10%" and so keeps the width that really belongs to the image.

Several rows need a rule of their own. Today, removing a left text cell from one row pulls the rest of that row one column to the left while the other rows stay put. In the new code a column goes only if its cell is free in every row that fills all columns. If another row still has something there, the emptied cell remains as a blank and the width stays, which is what keeps the rows lined up.

Rows with fewer cells than there are widths probably contain a cell that spans columns, for example a heading across the table. In such a row a cell's place says nothing reliable about its column. I therefore leave those rows out of the decision and only remove their free cells, without dropping a width. A heading row then does not keep an unused image column alive. The exact way spans are stored in the layout still has to be checked if somebody wants finer handling, but this rule does not depend on it.

Some smaller cases follow from the same step. If "columnsStyle" is absent, the present code still removes the cells and trims nothing. The new code does the same, taking the longest row as the column count. Empty entries are ignored when splitting, so a trailing separator does not make the width count differ from the cell count. If a control sits in a table nested inside the template, the width comes from the table that owns its cell, not from the outer one.

A cell that holds more than one control deserves a mention. Today, an empty left text takes its whole cell with it, including anything placed beside it. In the new code a cell is free only when no element is left in it, so a neighbouring control survives. A spacer cell that was empty in the template from the start is never released, so its column stays too.

What must not change is the checking. A side text with content still requires its textblock, and a set image still requires the image control, with the same exceptions and messages. UpdateFieldContent is called as before and needs no knowledge of columns. The signature of GetLayout stays the same as well. Other nodes create VariableNode objects and set Visible or CandidateInternalName on them, and none of that is touched.

I stop short of one tempting extension. Side text columns could be reserved across siblings the way image columns are, so that a field without a left text lines up with one that has it. That would alter the output of panels that already use the standard template, and the widths problem can be solved without it. It is a separate decision.

Tests should first pin the standard template, with "20%;50%" for the example above and all four widths when every piece is in use. Next come the reordered template, with and without a sibling image, and the three-column template with both texts set, which must return "20%;60%;20%" instead of failing. A spacer column has to keep its width. Finally, a two-row template should show both outcomes: a blank cell where the other row still uses the column, and a dropped width where only a shorter heading row sits above.

@@ -3,7 +3,8 @@
  * property visibility it takes from its parent nodes, and how the node turns into layout XML, a
  * variable definition and grid loading code. GetLayout copies the template table
  * "FieldDefinitionTable", removes or fills its side text blocks and descriptive image, writes the
- * variable's settings onto the template's data element, and trims "columnsStyle" to match.
+ * variable's settings onto the template's data element, and drops the columns left without
+ * content, each together with its own width in "columnsStyle".
  * GetVariables builds the variable from the domain or attribute in BasedOn. InitializeGridVariable
  * emits assignment lines that depend on the grid type and the two Load flags.
  */
@@ -123,6 +124,10 @@
 			set { SetPropertyValue("Description", value); }
 		}
 
+		/// <summary>
+		/// The image may stand in any column of the template. With no image here or on a sibling,
+		/// that column is dropped from the generated field.
+		/// </summary>
 		[NodePropertyDefinition]
 		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Image))]
 		public KBObjectReference DescriptiveImage
@@ -194,6 +199,9 @@
 			set { SetPropertyValue("InviteMessage", value); }
 		}
 
+		/// <summary>
+		/// When empty, the column that the template gives to this text is dropped.
+		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Form")]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
@@ -203,6 +211,9 @@
 			set { SetPropertyValue("LeftText", value); }
 		}
 
+		/// <summary>
+		/// When empty, the column that the template gives to this text is dropped.
+		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
 		[Category("Form")]
@@ -361,7 +372,8 @@
 		/// <summary>
 		/// Throws if the layout has no "FieldDefinitionTable". ImportNode makes a deep copy owned
 		/// by a new document, so the edits below never touch layoutRoot, and the copy's OuterXml is
-		/// returned.
+		/// returned. Unused controls are taken out first and their columns are dropped at the end,
+		/// while every cell still stands where the template put it.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -370,58 +382,27 @@
 				throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
 
 			XmlNode fieldNode = new XmlDocument().ImportNode(tableNode, true);
-
-			UpdateSideTextContent(fieldNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(fieldNode, "RightText", RightText, GetControlNameFromId("RightText"));
+			TemplateColumns columns = new TemplateColumns();
+
+			UpdateSideTextContent(fieldNode, columns, "LeftText", LeftText, GetControlNameFromId("LeftText"));
+			UpdateSideTextContent(fieldNode, columns, "RightText", RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(fieldNode);
-			UpdateDescriptiveImage(fieldNode);
-			UpdateColumnsProperty(fieldNode);
+			UpdateDescriptiveImage(fieldNode, columns);
+			columns.Collapse();
 			SDLayoutHelper.SetProperty(fieldNode, "controlName", GetControlNameFromId("FieldContainer"));
 
 			return fieldNode.OuterXml;
-		}
-
-		/// <summary>
-		/// "columnsStyle" is read as four entries in a fixed order: image, left text, field, right
-		/// text. With "10%;20%;50%;20%", no image on any sibling, LeftText set and RightText empty,
-		/// the result is "20%;50%". The field column is always kept. If the attribute is absent,
-		/// nothing is changed.
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			if (tableNode.Attributes["columnsStyle"] == null)
-				return;
-
-			string[] attColumns = tableNode.Attributes["columnsStyle"].Value.Split(';');
-			List<string> columns = new List<string>();
-
-			// The image column depends on all siblings, not only this node, so fields under one
-			// parent keep the same column layout.
-			if (AnySiblingContainsImage())
-				columns.Add(attColumns[0]);
-
-			if (!string.IsNullOrEmpty(LeftText))
-				columns.Add(attColumns[1]);
-
-			columns.Add(attColumns[2]);
-
-			if (!string.IsNullOrEmpty(RightText))
-				columns.Add(attColumns[3]);
-
-			string value = string.Join(";", columns.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = value;
 		}
 
 		/// <summary>
 		/// When an image is set, the template must contain an image element named
 		/// "DescriptiveImage", or this throws. When no image is set, that element is removed. Its
-		/// container is removed too unless a sibling shows an image, in which case the empty cell
-		/// keeps the columns aligned.
-		/// </summary>
-		private void UpdateDescriptiveImage(XmlNode tableNode)
-		{
-			XmlNode node, parent;
-			node = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
+		/// cell is released too unless a sibling shows an image, in which case the empty cell is
+		/// reserved, so fields under one parent keep the same column layout.
+		/// </summary>
+		private void UpdateDescriptiveImage(XmlNode tableNode, TemplateColumns columns)
+		{
+			XmlNode node = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
 			if (DescriptiveImage != default(KBObjectReference))
 			{
 				if (node == null)
@@ -433,10 +414,10 @@
 			{
 				if (node != null)
 				{
-					parent = node.ParentNode;
-					parent.RemoveChild(node);
-					if (!AnySiblingContainsImage())
-						parent.ParentNode.RemoveChild(parent);
+					if (AnySiblingContainsImage())
+						columns.Reserve(node);
+					else
+						columns.Release(node);
 				}
 			}
 		}
@@ -487,23 +468,18 @@
 		}
 
 		/// <summary>
-		/// Empty content removes the textblock together with its parent element. Non-empty content
-		/// requires the textblock to exist, then sets its caption and renames it to this node's
-		/// control name.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		/// Empty content removes the textblock and releases its cell. Non-empty content requires
+		/// the textblock to exist, then sets its caption and renames it to this node's control
+		/// name.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, TemplateColumns columns, string textblockControlName, string content, string controlName)
 		{
 			XmlNode node = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
 			if (string.IsNullOrEmpty(content))
 			{
-				XmlNode parent;
 				if (node != null)
-				{
-					parent = node.ParentNode;
-					parent.RemoveChild(node);
-					parent.ParentNode.RemoveChild(parent);
-				}
+					columns.Release(node);
 			}
 			else
 			{
@@ -547,6 +523,114 @@
 			}
 			throw new Jalnora.SELDAZO.SDPanelBuilderGen.Exception.SDPanelDesignerException(string.Format(Messages.SDUnsupportedDescriptionLayout, DescriptionLayout, InternalName));
 		}
+
+		/// <summary>
+		/// Tracks the cells of a copied template that lose their control, and finally drops the
+		/// columns nobody uses. A column is known by the place of its cell in the row, so the
+		/// template may arrange image, texts and field in any order. With "20%;50%;20%;10%" for
+		/// left text, field, right text and image, and only the left text in use, the result is
+		/// "20%;50%".
+		/// </summary>
+		private class TemplateColumns
+		{
+			private readonly List<XmlNode> _releasedCells = new List<XmlNode>();
+			private readonly List<XmlNode> _reservedCells = new List<XmlNode>();
+
+			/// <summary>
+			/// Removes the control. Its cell stays until Collapse, which may drop it.
+			/// </summary>
+			public void Release(XmlNode control)
+			{
+				_releasedCells.Add(TakeOut(control));
+			}
+
+			/// <summary>
+			/// Removes the control but keeps its empty cell, and with it the whole column.
+			/// </summary>
+			public void Reserve(XmlNode control)
+			{
+				_reservedCells.Add(TakeOut(control));
+			}
+
+			/// <summary>
+			/// Call once, after all controls are settled. Each cell is handled in the table that
+			/// owns it, which can be a table nested in the template.
+			/// </summary>
+			public void Collapse()
+			{
+				List<XmlNode> tables = _releasedCells.Select(cell => cell.ParentNode.ParentNode).Distinct().ToList();
+				foreach (XmlNode table in tables)
+					CollapseTable(table);
+			}
+
+			private static XmlNode TakeOut(XmlNode control)
+			{
+				XmlNode cell = control.ParentNode;
+				cell.RemoveChild(control);
+				return cell;
+			}
+
+			/// <summary>
+			/// A column is dropped only when its cell is free in every full row. If another row
+			/// still uses it, the emptied cell stays as a blank and keeps the rows aligned.
+			/// </summary>
+			private void CollapseTable(XmlNode table)
+			{
+				List<List<XmlNode>> rows = GetElements(table).Select(row => GetElements(row)).ToList();
+
+				// Without "columnsStyle" there are no widths to trim, but free cells still go.
+				XmlAttribute widthsAttribute = table.Attributes["columnsStyle"];
+				List<string> widths = null;
+				if (widthsAttribute != null)
+					widths = widthsAttribute.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+				int columnCount = widths != null ? widths.Count : rows.Max(row => row.Count);
+				List<List<XmlNode>> fullRows = rows.Where(row => row.Count == columnCount).ToList();
+
+				// In a row that does not have one cell per column, the place of a cell does not
+				// tell its column. Free cells there are removed without touching any width.
+				List<XmlNode> looseCells = rows.Where(row => row.Count != columnCount).SelectMany(row => row).Where(cell => IsFree(cell)).ToList();
+				foreach (XmlNode cell in looseCells)
+					RemoveCell(cell);
+
+				if (fullRows.Count == 0)
+					return;
+
+				// From last to first, so dropping a width never shifts those still to be checked.
+				for (int position = columnCount - 1; position >= 0; position--)
+				{
+					if (!fullRows.All(row => IsFree(row[position])))
+						continue;
+
+					foreach (List<XmlNode> cells in fullRows)
+						RemoveCell(cells[position]);
+					if (widths != null)
+						widths.RemoveAt(position);
+				}
+
+				if (widths != null)
+					widthsAttribute.Value = string.Join(";", widths.ToArray());
+			}
+
+			/// <summary>
+			/// A cell that was empty in the template from the start is a spacer, not a free cell.
+			/// A released cell that still holds another control is not free either.
+			/// </summary>
+			private bool IsFree(XmlNode cell)
+			{
+				return _releasedCells.Contains(cell) && !_reservedCells.Contains(cell) && GetElements(cell).Count == 0;
+			}
+
+			private static void RemoveCell(XmlNode cell)
+			{
+				cell.ParentNode.RemoveChild(cell);
+			}
+
+			private static List<XmlNode> GetElements(XmlNode node)
+			{
+				return node.ChildNodes.Cast<XmlNode>().Where(child => child.NodeType == XmlNodeType.Element).ToList();
+			}
+		}
 		#endregion
 
 		/// <summary>
